The work permit update works out the same facts more than once and keeps them under several names. The permit's stored state is copied into separate locals, the state it ends up in is decided separately for the saved row and for the trigger event, the caller's roles are fetched twice, and the category used for triggers is resolved twice. Copies like these can drift apart when one is changed. Each fact should be settled in one place and reused, with the saved data, published events, messages and responses staying exactly as they are today.

The update method needs a few facts again and again: the state the permit had, the state it ends up in, the caller's roles, and the category that decides which triggers apply. Today each of these has more than one source. None of the copies disagrees at the moment, so this is not a bug fix. The need is that a maintainer who changes one rule has to find its twin, and nothing in the code points from one to the other.

The stored state is the plainest case. oldStateTypeId and previousStateTypeId both hold existingWorkPermit.WorkPermitStateTypeId, and OldState holds the state name from the same object. The first copy is taken with a null-conditional read ahead of the not-found check, which makes it nullable for no lasting reason, because a missing permit returns a few lines later. I drop all three and read existingWorkPermit directly wherever the old state is wanted. They are locals, so the compiler confirms that nothing still reads them.

The resulting state is decided twice. The permit row picks the new name and type id when isEntityStateChanged is true and the stored ones otherwise. The trigger event makes the same choice for the type id, with an extra test on newStateTypeId.HasValue. That extra test can never matter: a changed state with no type id has already returned with ResponseStatus.Error. So the two expressions look different and always agree, which is the kind of thing a reader has to prove again on every visit.

I settle it once, directly after that guard, as resultingState and resultingStateTypeId. The position matters, because newStateTypeId.Value is only safe to read once the guard has turned away a changed state without an id. I extend the guard's comment to say so, since the line below it now leans on that fact. The row and the event then both take resultingStateTypeId, and the row takes resultingState for its name.

Take a permit stored as "Draft" with type 4. If the transition reports no change, the row is written today with "Draft" and 4, and the event carries 4 as previous and 4 as new. If it reports a change to "Approved" with type 6, the row gets "Approved" and 6, and the event carries 4 and 6. Under the new lines resultingStateTypeId is 4 in the first case and 6 in the second, and previous is read straight from the stored record as 4 both times. Every value matches.

The action entry needs care. Its StateName uses the stored state when that is not blank and falls back to newEntityState. It would be tempting to make the fallback resultingState, but that is a different value when the stored state is blank and nothing changed: resultingState would then be the blank stored state, while newEntityState is whatever the transition returned. So I only replace OldState with existingWorkPermit.WorkPermitState and leave the fallback alone.

The caller's roles are looked up once before the workflow transition and again when the transition history is prepared. Both queries use the same user id and organisation id and the same filter on role ids that have a value. The only difference is that one repository is built on _conn and the other on _connectionString, which probably reach the same database. The second lookup exists only to pick its first entry as selectedRoleId.

I take selectedRoleId from participantRoleIds instead, and I do it as soon as that list is built, before the list goes to the workflow handler. The handler probably only reads it, but choosing early means I need not depend on that. With role ids 12 and 5, both lookups give 12 first today and the new line gives 12; with no roles the result is null either way. It also means the role written to history comes from the very roles the transition was judged against, even if an assignment changes in between.

With the second lookup gone, userDetails has no purpose beyond being assigned to transitionUserAuditLog on the next line. I assign the awaited result straight to transitionUserAuditLog and keep its declared type, so the objects that read the display name and photo from it need no change. I considered renaming it to something shorter, but that would touch lines that have no duplication in them.

Categories have two small repeats. associationCategoryId calls FirstOrDefault twice and compares with zero, although the list has already lost its non-positive ids, so the only real question is whether it is empty. Asking for Count and taking the first element says that directly. For a request of 0, 7, 3, 7 the filtered list is 7, 3, and both forms give 7; for an empty list both give null. Its comment explains the zero comparison, so I reword it to match.

Further down, the trigger step writes the fallback to the permit's primary category twice, once for the config check and once for SourceModuleTypeId. When the request has no category and a config is active, that means two calls for one answer. I resolve it once as triggerCategoryId, inside the existing try block, so a failing lookup is still logged and still leaves the response alone. Moving it up beside associationCategoryId would be wrong: it would run on every update, and a failure there would reach the outer handler.

Callers notice nothing. The controller awaits UpdateWorkPermitV2ByIdAsync with the same three arguments, and its signature and responses stay put. Tests should pin the pairs that used to be computed apart: for a changed and an unchanged state, the saved type id equals the event's new type id, and the previous one is the stored id. One case without categories should check that the config check and the event receive the same primary category, and one should check that a user without roles still yields a null role.

@@ -57,10 +57,6 @@
                     .GetWorkPermitV2RecordByIdAsync(orgId, workPermitId)
                     .ConfigureAwait(false);
 
-                // Captured with a null-conditional read, ahead of the not-found check, so a
-                // missing permit leaves this null rather than throwing. It later becomes the
-                // trigger event's previous state.
-                var oldStateTypeId = existingWorkPermit?.WorkPermitStateTypeId;
                 int moduleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("Work Permit V2");
 
                 if (existingWorkPermit == null)
@@ -68,10 +64,6 @@
                     response.Message = "Work permit not found for given id";
                     return response;
                 }
-
-                var previousStateTypeId = existingWorkPermit.WorkPermitStateTypeId;
-
-                string OldState = existingWorkPermit.WorkPermitState;
 
                 // Any non-blank message counts as a failure and is returned as it is. A null or
                 // blank message lets the update go on.
@@ -103,6 +95,10 @@
                     .Where(x => x.MimetoRoleId.HasValue)
                     .Select(x => x.MimetoRoleId.Value)
                     .ToList();
+                // The first role found is recorded as the acting role in the transition history.
+                // It is null when the user has none.
+                int? selectedRoleId = participantRoleIds.Count > 0 ? participantRoleIds.First() : (int?)null;
+
                 // The same response object is handed to the workflow handler and is returned
                 // unchanged below when the transition fails. The handler receives the permit's
                 // current state and creator, the caller's MIMETO role ids and the requested
@@ -138,13 +134,19 @@
 
                 // A reported state change without a state type id cannot be written, because the
                 // permit row's type id is non-nullable here. It ends as Error before anything is
-                // saved.
+                // saved, so past this check a changed state always has a type id.
                 if (isEntityStateChanged && !newStateTypeId.HasValue)
                 {
                     response.Status = ResponseStatus.Error;
                     response.Message = "An unexpected error occurred.";
                     return response;
                 }
+
+                // The state the permit holds once this update is saved: the new one when the
+                // transition reported a change, the stored one otherwise. The permit row and the
+                // trigger event both take it from here.
+                var resultingState = isEntityStateChanged ? newEntityState : existingWorkPermit.WorkPermitState;
+                var resultingStateTypeId = isEntityStateChanged ? newStateTypeId.Value : existingWorkPermit.WorkPermitStateTypeId;
 
                 int currentUserId = _currentUserDetails.CurentUserId;
                 // One timestamp is shared by the permit row, job types, checks, action entry and
@@ -154,10 +156,10 @@
                 var categoryIds = isCategoryUpdateRequested
                     ? request.CategoryIds.Where(x => x > 0).Distinct().ToList()
                     : new List<int>();
-                // Non-positive ids are dropped and duplicates removed first, so the first entry is
-                // 0 only when the list is empty. For example, [0, 7, 3, 7] becomes [7, 3] and the
+                // Non-positive ids are dropped and duplicates removed first, so any first entry is
+                // a usable category id. For example, [0, 7, 3, 7] becomes [7, 3] and the
                 // association category is 7; a null or empty list gives null.
-                int? associationCategoryId = categoryIds.FirstOrDefault() > 0 ? categoryIds.FirstOrDefault() : (int?)null;
+                int? associationCategoryId = categoryIds.Count > 0 ? categoryIds.First() : (int?)null;
 
                 string timeZoneId = new OrganisationRepo(_conn).GetTimeZoneByOrgId(orgId);
                 // Dates are read from the checks in the organisation's time zone. A date the
@@ -178,8 +180,8 @@
                     DueDate = request.DueDate,
                     StartDate = startDateFromChecks,
                     EndDate = endDateFromChecks,
-                    WorkPermitState = isEntityStateChanged ? newEntityState : existingWorkPermit.WorkPermitState,
-                    WorkPermitStateTypeId = isEntityStateChanged ? newStateTypeId.Value : existingWorkPermit.WorkPermitStateTypeId,
+                    WorkPermitState = resultingState,
+                    WorkPermitStateTypeId = resultingStateTypeId,
                     CreatedOn = existingWorkPermit.CreatedOn,
                     ModifiedOn = utcNow,
                     CreatedBy = existingWorkPermit.CreatedBy,
@@ -206,18 +208,9 @@
                 // The user's display name and photo feed both the transition history and the audit
                 // record; each read is null-conditional, so missing details leave those fields
                 // null.
-                var userDetails = await new UsersRepo(_connectionString)
+                UserOrganisation transitionUserAuditLog = await new UsersRepo(_connectionString)
                     .GetUserDetailsAsync(_currentUserDetails.CurentUserId, orgId);
-                UserOrganisation transitionUserAuditLog = userDetails;
-
-                var transitionRoleIds = new UsersRepo(_connectionString)
-                    .GetUserMimetoRoleByUserIdOrgId(_currentUserDetails.CurentUserId, orgId)
-                    .Where(r => r.MimetoRoleId.HasValue)
-                    .Select(r => r.MimetoRoleId.Value)
-                    .ToList();
-                // The first MIMETO role found is recorded as the acting role in the transition
-                // history. It is null when the user has none.
-                int? selectedRoleId = transitionRoleIds.Count > 0 ? transitionRoleIds.First() : (int?)null;
+
                 var location = GeoHelper.ExtractLocationFromChecks(request.Checks);
 
                 var transitionHistory = new AuditLogTransitionHistoryDbo
@@ -283,7 +276,9 @@
                 {
                     UserId = currentUserId,
                     UserName = transitionUserAuditLog?.DisplayName,
-                    StateName = !string.IsNullOrWhiteSpace(OldState) ? OldState : newEntityState,
+                    StateName = !string.IsNullOrWhiteSpace(existingWorkPermit.WorkPermitState)
+                        ? existingWorkPermit.WorkPermitState
+                        : newEntityState,
                     DynamicActor = recorded?.DynamicActorKey,
                     TimestampUtc = utcNow,
                     ActionType = recorded?.ActionType,
@@ -454,19 +449,21 @@
                 try
                 {
                     var moduleTriggerConfigsRepo = new ModuleTriggerConfigsRepo(_connectionString);
+                    // With no category in the request, the permit's primary category is looked up
+                    // instead. The config check and the event share the result.
+                    var triggerCategoryId = associationCategoryId
+                        ?? _workPermitV2Repo.GetPrimaryCategoryIdByWorkPermitId(workPermitId);
                     // The trigger event is published only when an active "record_updated" config
-                    // exists for the category. With no category in the request, the permit's
-                    // primary category is looked up instead, both for this check and for the
-                    // event.
+                    // exists for that category.
                     if (await moduleTriggerConfigsRepo.HasActiveTriggerConfigAsync(
                             orgId,
                             moduleId,
                             "record_updated",
-                            associationCategoryId ?? _workPermitV2Repo.GetPrimaryCategoryIdByWorkPermitId(workPermitId)).ConfigureAwait(false))
+                            triggerCategoryId).ConfigureAwait(false))
                     {
-                        // The new state type falls back to the old one when the state did not
-                        // change. For example, an unchanged permit of type 4 reports 4 as both
-                        // previous and new.
+                        // An update that leaves the state alone reports the same type twice. For
+                        // example, an unchanged permit of type 4 reports 4 as both previous and
+                        // new.
                         var triggerEvent = new ModuleTriggerEventDto
                         {
                             OrgId = orgId,
@@ -474,12 +471,9 @@
                             SourceRecordId = workPermitId,
                             TriggerEvent = "record_updated",
                             CurrentUserId = currentUserId,
-                            PreviousStateTypeId = oldStateTypeId,
-                            NewStateTypeId = isEntityStateChanged && newStateTypeId.HasValue
-                                ? newStateTypeId.Value
-                                : oldStateTypeId,
-                            SourceModuleTypeId = associationCategoryId
-                                ?? _workPermitV2Repo.GetPrimaryCategoryIdByWorkPermitId(workPermitId),
+                            PreviousStateTypeId = existingWorkPermit.WorkPermitStateTypeId,
+                            NewStateTypeId = resultingStateTypeId,
+                            SourceModuleTypeId = triggerCategoryId,
                             SourceChecksJson = request.Checks != null ? JsonConvert.SerializeObject(request.Checks) : null,
                             SourceDbColumns = ModuleTriggerHelper.ExtractDbColumns(workPermitToUpdate),
                         };
